When Windows Installer finishes an install, update, repair or un-install of Blob but reports that Windows must restart to complete it, the manager treats this as plain success and simply exits. The user is never told that the change is only half finished until the machine restarts. After a successful action with a restart still pending, the manager should say so and offer to restart Windows right away. It should stay silent in quiet runs, and also when Windows Installer has already started the restart itself.

Today every Windows Installer call in this class that installs, patches, repairs or removes Blob goes through CheckInstallerResult. It returns true for ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_INITIATED (1641) and ERROR_SUCCESS_REBOOT_REQUIRED (3010). Its comment says this is so a pending restart is not reported as a failed install, and that part is right. But the distinction ends there. The caller gets a bare true, and in OKButtonClicked a true bDone leads straight to TerminateApp. A repair that comes back with 3010 therefore looks exactly like one that came back with 0. The window closes and nothing tells the user that files may still be waiting to be replaced at the next boot.

The two reboot codes mean different things. With 1641, Windows Installer has already started the restart, so there is nothing left to offer. With 3010, the restart is left to the caller, and that is the gap. Nothing in the lines reacts to the difference.

My plan is to remember the pending restart at the single place where the result codes are read. CheckInstallerResult sets a new private flag when it sees 3010 and clears it when it sees 1641, since a restart that is already under way makes any earlier pending one moot. Every path then feeds the flag without change: the patch in UpdateBlob, the install in InstallBlob, the reinstall behind radioButton2 and the MsiConfigureProduct removal behind radioButton3. The flag is a field in this part of the partial class and starts out false.

I considered two other ways. One is to change CheckInstallerResult to return the raw code, or a three-state result. That would touch every caller, including the ones in the main file that use UpdateBlob and InstallBlob, and their signatures should stay as they are. The other is to show the restart prompt inside CheckInstallerResult itself. That would interrupt UpdateBlob before it re-reads the installs and sends its analytics event, and it would ask before the app has finished its own work. A flag that is read once, at the point where the app is about to end, keeps the timing right and leaves every return value unchanged.

The prompt goes into a new method that OKButtonClicked calls in its finally block, just before TerminateApp, and only when bDone is true. It returns false without asking when no restart is pending or when bShowMainUI is false, so a quiet run shows no box. That is the same rule CheckInstallerResult already follows for its error box. Otherwise it asks with Yes and No. On Yes it starts the restart and clears the flag. On No the app ends as it does today, and the restart stays pending, just as Windows Installer reported it.

To start the restart I plan to launch shutdown.exe with "/r /t 0" through Process.Start, with no window. This needs System.Diagnostics added to the usings. The managed library has no direct reboot call. The alternative is a P/Invoke to ExitWindowsEx, which needs the shutdown privilege adjusted by hand, and that would add far more native code than this class should carry. Any exception from Process.Start is caught, and a warning tells the user to restart on their own. So a failure to reboot never turns a successful install into an error, and it never stops TerminateApp from running.

Some edge cases. The upgrade branch (radioButton4 with Blob detected) calls InitiateNewInstall and leaves bDone false. Nothing has run through Windows Installer yet at that point, so the flag cannot be set and no prompt appears. A failed action never sets the flag, because the assignments sit inside the success branch. The update branch marks bDone true whatever the update did, so after a failed update the prompt shows only if some earlier step had really asked for a restart. The field sits outside the method, so a pending restart from the first of several Windows Installer calls within one click survives until the prompt, unless a later 1641 clears it.

The window may still be minimized when the prompt appears, because InstallBlob minimizes it and the finally block restores it only after TerminateApp. The error box in CheckInstallerResult already appears in that same state, so the new box follows an existing pattern. I am not reordering the finally block.

Some paths stay as they are. The main file probably calls InstallBlob on its own for a stored activation record and handles ending the app there. On that path the flag gets set but no prompt is shown from this file. Whether that path should ask too still has to be checked, and it is outside this change.

Two examples. Take a repair where MsiReinstallProduct returns 3010 and bShowMainUI is true. Today CheckInstallerResult returns true, bDone is true, TerminateApp runs, and the user sees nothing. With the change, the result is still true and bDone is still true, but the flag is now set. The finally block shows "Windows must be restarted to finish setting up Blob. Restart now?" before TerminateApp. Yes starts shutdown.exe /r /t 0, and No just ends the app. Now take an install where MsiInstallProduct returns 1641. Today and after the change alike, the result is true and the app ends. The flag stays false, so no prompt appears while Windows is already restarting. A return of 0 behaves exactly as it does now.

I also need to fix a comment. The one on the reboot constants says Windows restarts, or must be restarted. It should now say that for the second case the user is offered the restart. The comment in CheckInstallerResult gains a note on why the two codes are treated differently. The existing texts, return values and the order of TerminateApp, re-enabling nextButton and restoring WindowState all stay as they are.

A test should pin down four things. First, 3010 sets the flag and 1641 clears it, while CheckInstallerResult still returns true for both and false for other codes. Second, with bShowMainUI false, the prompt method returns false and shows nothing even when the flag is set. Third, with the flag clear it returns false at once. Fourth, a failure to launch the restart leaves the flag set and returns false. Code 3010 must still count as success for bDone, so the caller-visible results of InstallBlob and UpdateBlob do not change.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 
@@ -20,6 +21,7 @@
     {
         private const uint ERROR_SUCCESS = 0;
         // Success too: the change is made, and Windows restarts, or must be restarted, to finish it.
+        // In the second case the user is offered the restart before the app ends.
         private const uint ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         private const uint ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         /// <summary>
@@ -32,6 +34,10 @@
         // "omus": REINSTALLMODE_FILEOLDERVERSION | REINSTALLMODE_MACHINEDATA | REINSTALLMODE_USERDATA | REINSTALLMODE_SHORTCUT
         private const uint REINSTALLMODE_REPAIR = 0x00000004 | 0x00000080 | 0x00000100 | 0x00000200;
 
+        // Set when an install, patch, repair or removal succeeded but Windows must still be
+        // restarted to finish it, and Windows Installer did not start that restart itself.
+        private Boolean bRestartRequired = false;
+
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         private static extern uint MsiEnumProducts(uint iProductIndex, StringBuilder lpProductBuf);
 
@@ -177,6 +183,16 @@
             // install.
             if ((err == ERROR_SUCCESS) || (err == ERROR_SUCCESS_REBOOT_INITIATED) || (err == ERROR_SUCCESS_REBOOT_REQUIRED))
             {
+                // Only REBOOT_REQUIRED leaves the restart to us. After REBOOT_INITIATED Windows is
+                // already restarting, so any restart still pending is moot.
+                if (err == ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    bRestartRequired = true;
+                }
+                else if (err == ERROR_SUCCESS_REBOOT_INITIATED)
+                {
+                    bRestartRequired = false;
+                }
                 return true;
             }
 
@@ -185,6 +201,47 @@
             {
                 MessageBox.Show("Windows Installer could not " + action + " Blob (error " + err + ").", "Blob Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
+        }
+
+        // After a successful action that left a restart pending, tells the user and offers to
+        // restart now. Returns true when a restart was started.
+        private Boolean OfferRestart()
+        {
+            // A quiet run never asks: the restart stays pending, as Windows Installer reported it.
+            if (!bRestartRequired || !bShowMainUI)
+            {
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show("Windows must be restarted to finish setting up Blob. Restart now?\n\nSave your work in other programs before you choose Yes.", "Restart Required", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            return RestartWindows();
+        }
+
+        // Starts an immediate restart through the system's shutdown tool. A failure is reported
+        // and leaves the restart pending; it never counts against the action that needed it.
+        private Boolean RestartWindows()
+        {
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo("shutdown.exe", "/r /t 0");
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                using (Process p = Process.Start(psi))
+                {
+                }
+
+                bRestartRequired = false;
+                return true;
+            }
+            catch (Exception) { }
+
+            MessageBox.Show("Blob could not restart Windows. Restart it yourself to finish the change.", "Restart Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
@@ -359,6 +416,8 @@
                 // for another choice.
                 if (bDone)
                 {
+                    // Asked before the app ends, so a pending restart is not left unmentioned.
+                    OfferRestart();
                     TerminateApp();
                 }
 
